The Support rows in the settings screen show their numbers in a fixed, clumsy form. The cache row always reads in megabytes with one decimal, so a tiny cache shows "0.2 MB" and a large one shows something like "2048.0 MB". The music row always says "songs", so a library with one local song reads "1 songs". The cache size should use a unit that fits it (KB, MB or GB), and the song count should read naturally for a single song. An empty cache and other song counts should read as they do today.

The refresh method that runs after the controller raises PropertyChanged writes the two Support subtitles directly. The cache row gets string.Format("{0:0.0} MB", this.Controller.CacheSize), and the music row gets string.Concat of LocalSongs.Count and " songs". Neither line looks at the size of the value, so the text is correct but often awkward to read on a small row.

For the cache, the format string itself shows that CacheSize is a size in megabytes with fractional parts; the comment gives 12.345 becoming "12.3 MB". That works in the middle of the range but not at the ends. A cache of 0.25 MB reads "0.3 MB", which loses most of its precision, and a cache of 1536 MB reads "1536.0 MB", where "1.5 GB" is what a user expects. For the songs, a count of 1 produces "1 songs".

I want both subtitles to come from small static helpers next to CreateControllers, so the refresh stays a list of assignments and the formatting rules live in one place each. A cache formatter takes the size in megabytes as a double and returns the row text; a song formatter takes the count and returns the row text. Both are private and static because they depend only on their argument, and nothing outside this screen needs them.

The cache formatter picks one of three units. From one gigabyte upward it divides by 1024 and writes one decimal with " GB". Above zero and below one megabyte it multiplies by 1024 and writes whole kilobytes with " KB". Everything else, including exactly zero, keeps the present "{0:0.0} MB" text, so an empty cache still reads "0.0 MB" and a negative or NaN value reads as it does now. I keep the step of 1024 in one named constant, because it is used both to divide and to multiply, and a bare literal in four places would be easy to get wrong.

The thresholds need care because of rounding. If I switched to GB only at exactly 1024, then 1023.97 MB would still take the MB branch and round to "1024.0 MB", which is the very form I am trying to avoid. So the GB branch starts at 1024 minus 0.05, the point where one-decimal rounding in MB would reach 1024.0. In the same way, a size of 0.9999 MB is 1023.9 KB, and "{0:0}" would round that to "1024 KB". So the KB branch is used only while the kilobyte value stays below 1024 minus 0.5. Above that, the MB branch prints "1.0 MB", which is the natural reading.

CacheSize is probably a float or a double, going by the one-decimal format and the comment. I pass it through Convert.ToDouble rather than relying on an implicit conversion. Convert has an overload for every numeric type, so the call compiles whatever the property's exact numeric type is, and System is already imported. The culture stays the current one, since string.Format is still called without a provider, so the decimal separator does not change.

For the song count, the only special case is exactly 1, which reads "1 song". Zero keeps "0 songs" and every other count keeps the plural, matching today's text. I take the count as an int. LocalSongs.Count is used as a property here, so it is probably the int Count of a list or collection. That still has to be confirmed when the change compiles, because a long would need the parameter widened.

I considered letting the controller expose preformatted strings instead. But the controller already exposes the raw CacheSize and the repository's song list, and the screen is where the "MB" suffix lives today. Moving the text there would spread presentation across two classes for no gain. I also considered a full byte-size formatter going up to TB. A phone's cache at gigabyte scale is already the far end, so three units are enough and keep the branches easy to check.

Some examples show the difference. With CacheSize 12.345 the row reads "12.3 MB" both before and after. With 1536 it reads "1536.0 MB" today and "1.5 GB" with the new helper. With 0.25 it reads "0.3 MB" today and "256 KB" afterwards. With 0 it reads "0.0 MB" in both cases. For songs, 42 gives "42 songs" both ways, and 1 gives "1 songs" today and "1 song" afterwards.

Nothing else in the screen has to move. The refresh still runs from the same dispatcher queue, the models are the same fields, and the tap handlers still only forward to the controller. The class comment at the top says the refresh copies the cache size and the local song count into the models. That is no longer quite what happens, so I reword it to say the values are written in a fitting unit and with a singular for one song. I also update the comment above the refresh assignments, which currently promises only the MB form.

A test should pin down the boundaries rather than the easy middle. It should cover 0 ("0.0 MB"), 0.25 ("256 KB"), 0.9999 ("1.0 MB", not "1024 KB"), 12.345 ("12.3 MB"), 1023.97 ("1.0 GB", not "1024.0 MB") and 1536 ("1.5 GB"), all under an invariant-style culture so that the separator is predictable. For the songs it should check that 0, 1 and 2 give "0 songs", "1 song" and "2 songs".

Callers elsewhere only construct the screen with the menu's controller and layer and call Navigate on it. Neither the constructor nor any public member changes, so those uses compile and behave as before. Only the subtitle texts of the two Support rows differ, and only in the cases described above.

@@ -2,8 +2,9 @@
  * Builds a settings grid of three sections (Settings, Support, Messages) whose rows are backed by
  * models kept in fields, and forwards each tap or switch change to a matching method on the
  * controller. When the controller raises PropertyChanged, a refresh is queued on the dispatcher.
- * That refresh copies the accelerometer and notification flags, the cache size, the local song
- * count and the messages into the models, and rebuilds the message rows. Models are created in the
+ * That refresh copies the accelerometer and notification flags and the messages into the models,
+ * writes the cache size in KB, MB or GB and the local song count with a singular for one song, and
+ * rebuilds the message rows. Models are created in the
  * constructor with null icons, and LoadContent fills in the icons afterwards. The drum switch asks
  * the controller whether a change is allowed, while the notification switch allows every change.
  */
@@ -37,6 +38,12 @@
         private TwoLineItemModel contactUsModel;
         private TwoLineItemModel websiteModel;
 
+        /// <summary>
+        /// Kilobytes per megabyte and megabytes per gigabyte, used to pick the unit of the cache
+        /// size.
+        /// </summary>
+        private const double SizeUnitStep = 1024.0;
+
         public override string Title
         {
             get
@@ -122,12 +129,13 @@
 
             this.notificationModel.Value = this.Controller.NotificationEnabled;
 
-            // Cache size is shown with one decimal, e.g. 12.345 becomes "12.3 MB".
-            this.cacheModel.Line2 = string.Format("{0:0.0} MB", this.Controller.CacheSize);
+            // Cache size is shown in the unit that fits it, e.g. 12.345 becomes "12.3 MB" and 1536
+            // becomes "1.5 GB".
+            this.cacheModel.Line2 = FormatCacheSize(Convert.ToDouble(this.Controller.CacheSize));
 
             // Counts local songs through the menu's repository, e.g. 42 local songs show "42
-            // songs".
-            this.reloadMusicModel.Line2 = string.Concat(this.Controller.Menu.Repository.SongRepository.LocalSongs.Count, " songs");
+            // songs" and a single one shows "1 song".
+            this.reloadMusicModel.Line2 = FormatSongCount(this.Controller.Menu.Repository.SongRepository.LocalSongs.Count);
 
             (this.Grid.Sections[2] as GridSection).InnerItems = this.CreateControllers(this.Controller.Messages);
         }
@@ -163,6 +171,40 @@
             return controllers;
         }
 
+        /// <summary>
+        /// Turns a cache size given in megabytes into the text of the cache row, picking the unit
+        /// that keeps the number short.
+        /// </summary>
+        private static string FormatCacheSize(double megabytes)
+        {
+            // Switches to GB where one decimal in MB would already round to 1024.0, e.g. 1536
+            // becomes "1.5 GB".
+            if (megabytes >= SizeUnitStep - 0.05)
+            {
+                return string.Format("{0:0.0} GB", megabytes / SizeUnitStep);
+            }
+
+            // Sizes above zero switch to whole kilobytes while they stay below 1024 once rounded,
+            // e.g. 0.25 becomes "256 KB"; an empty cache still reads "0.0 MB".
+            double kilobytes = megabytes * SizeUnitStep;
+            if (megabytes > 0 && kilobytes < SizeUnitStep - 0.5)
+            {
+                return string.Format("{0:0} KB", kilobytes);
+            }
+
+            // Everything else keeps one decimal in megabytes, e.g. 12.345 becomes "12.3 MB".
+            return string.Format("{0:0.0} MB", megabytes);
+        }
+
+        /// <summary>
+        /// Turns the local song count into the text of the reload row.
+        /// </summary>
+        private static string FormatSongCount(int count)
+        {
+            // One song reads "1 song"; every other count, including 0, keeps "songs".
+            return string.Concat(count, count == 1 ? " song" : " songs");
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
